The IntelAMT monitoring test harness always sends port 16992, because the value is hard-coded where the task parameters are built. There is no way to see how the monitor behaves when the port is wrong or missing. The negative cases also cover only an empty password, not an empty user. I want the harness to keep 16992 for the existing calls. It should also exercise three new failure paths: a missing user, a port that nothing answers on, and a request with no port parameter. Each run's log should show which host and port were called.

Right now `simulateCall` takes a URI, a timeout, a user and a password, and builds a `Hashtable` of task parameters from them. The URI and timeout always go in. The user and password go in only when they are non-empty, which is how case 2c models a missing mandatory input. The port, though, is the literal string "16992" in `taskParams.Add(Keys.PORT, "16992")`. Every simulated call therefore targets the same port. The module's handling of a bad or absent port is never exercised, even though the port is just as much an input to the monitor as the credentials.

The credential handling has a similar gap. Case 2c blanks the password, but nothing blanks the user. The `string.IsNullOrEmpty(user)` branch is written to skip `Keys.INTELAMT_USER`, yet no case ever reaches that path. That branch should be covered alongside the password one.

I want the port to become a parameter of `simulateCall`. I don't want to touch the four existing calls, so I'll keep the four-argument signature as an overload that forwards to the new five-argument one. The default port goes in a named constant. A second constant holds a port that nothing is expected to serve. The existing cases keep their exact behaviour: for `simulateCall("192.168.40.159", 200, "admin", "test")`, `Keys.PORT` is "16992" today, and it will still be "16992" via `DEFAULT_AMT_PORT.ToString()`.

For the missing-port case I'll follow the pattern the file already uses for user and password: leave the key out of the `Hashtable` entirely rather than putting in an empty string. A non-positive port value means "omit `Keys.PORT`". That mirrors how `IsNullOrEmpty` guards the credentials, and it tests what the module does when the key is absent. An empty value would test something different and probably less realistic for data coming from the DB. I considered passing the port as a string so a non-numeric value could be sent. But the module probably parses this value, and I don't know how it reacts. An int keeps the harness honest about what it sends.

The new cases go after 2c, numbered 2d, 2e and 2f, each with the same comment, `IsInfoEnabled` guard and `Logger.Info` pattern as the others. Case 2d calls with an empty user and the password used in case 1, so `Keys.INTELAMT_USER` is omitted while `Keys.INTERAMT_PASSWORD` is present. Case 2e sends `UNUSED_AMT_PORT` (16999) to the AMT host from case 1 with valid credentials, so the only fault is the port. Case 2f passes 0, so the `Hashtable` carries no `Keys.PORT` entry at all. I'm leaving the existing log labels alone, including the 2c label that reads "2b."; that is outside this change.

Since the port now varies between calls, the log needs to say where each call went. Otherwise the dumped `DTOResponse` of 2e looks like any other connection failure. At the top of the five-argument method I'll add one `Logger.Info` line under the usual `IsInfoEnabled` check. It prints the URI and port, or notes that no port is sent. This is the only new output for existing cases: each of them will now be preceded by a line such as "Calling IntelAMT monitor on 192.168.40.159:16992".

Some edge cases. The overload must forward `DEFAULT_AMT_PORT` and not 0, or the four original calls would silently lose their port. String concatenation of an int in C# needs no explicit conversion, so the log line is straightforward. The `Keys.PORT` insertion stays in the same position in the parameter sequence, so apart from the conditional nothing changes in how the `Hashtable` is built.

What the run should pin down: cases 1 through 2c behave exactly as before with port "16992". Case 2d yields a failed response for the missing user, parallel to 2c. Case 2e yields a connection-level failure rather than an authentication failure, since the credentials are valid. Case 2f shows how the monitor treats an absent `Keys.PORT`. It may fall back to a default or report a missing parameter, and that outcome still has to be checked against the module.

@@ -8,6 +8,11 @@
     class IntelAMTTest
     {
         public static AgentLog Logger = new AgentLog(log4net.LogManager.GetLogger(typeof(IntelAMTTest)));
+
+        // Port used by the AMT web service unless a case asks for another one.
+        private const int DEFAULT_AMT_PORT = 16992;
+        // Port nothing is expected to answer on, used to simulate a wrong port.
+        private const int UNUSED_AMT_PORT = 16999;
         public void start()
         {
             // 1) simulate a sucessful monitoring call 
@@ -30,17 +35,44 @@
             if (Logger.IsInfoEnabled)
                 Logger.Info("2b. Simulating an unsucessful call with missing parameters");
             simulateCall("192.168.40.159", 200, "admin", "");
+
+            // 2d) simulate a call by NOT specifying the mandatory user param
+            if (Logger.IsInfoEnabled)
+                Logger.Info("2d. Simulating an unsucessful call with missing user");
+            simulateCall("192.168.40.159", 200, "", "<amt-password>");
+
+            // 2e) simulate a call to a port the AMT web service does not answer on
+            if (Logger.IsInfoEnabled)
+                Logger.Info("2e. Simulating an unsucessful call with wrong port");
+            simulateCall("192.168.40.159", 200, "admin", "<amt-password>", UNUSED_AMT_PORT);
+
+            // 2f) simulate a call by NOT specifying the port param
+            if (Logger.IsInfoEnabled)
+                Logger.Info("2f. Simulating a call with missing port");
+            simulateCall("192.168.40.159", 200, "admin", "<amt-password>", 0);
             }
 
         #region simulate Intel AMT
         private void simulateCall(string strUri, int timeout, string user, string pass)
         {
+            simulateCall(strUri, timeout, user, pass, DEFAULT_AMT_PORT);
+        }
+
+        // A port of 0 or less leaves the port parameter out of the task params.
+        private void simulateCall(string strUri, int timeout, string user, string pass, int port)
+        {
+            if (Logger.IsInfoEnabled)
+                Logger.Info("Calling IntelAMT monitor on " + strUri + (port > 0 ? ":" + port : " without port"));
+
             // a. Construct TaskParams (assume values from DB).
             Hashtable taskParams = new Hashtable();
 
             taskParams.Add(Keys.TARGET_URI, strUri);
             taskParams.Add(Keys.TIMEOUT_VAL, timeout.ToString());
-            taskParams.Add(Keys.PORT, "16992");
+            if (port > 0)
+            {
+                taskParams.Add(Keys.PORT, port.ToString());
+            }
             if (!string.IsNullOrEmpty(user))
             {
                 taskParams.Add(Keys.INTELAMT_USER, user);
